Let callers of IMessageComponent pass MessageSource and MessageStoreMatches values straight to ResolveMessages. Today the method takes two plain integers side by side, so everyone holding the enumeration values has to cast both. The compiler then cannot notice when the two are swapped, and a number that belongs to neither enumeration goes through unremarked. With the enumerations passed directly, a swap should fail to compile, and a value that is not a member should be refused with an ArgumentOutOfRangeException before anything is sent. Existing integer calls and existing implementers of the interface must keep working unchanged.

ResolveMessages on IMessageComponent takes a batch of constraints and then two ints, source and storeMatches. The only thing tying those ints to MessageSource and MessageStoreMatches is a comment above the method. The enumerations exist and say of themselves that they are sent as integers, but the signature makes no use of them, so the knowledge of which number means what stays with each caller.

The cost shows at the call site. MessageFinder already holds typed values and writes (int)source and (int)storeMatches just to get through the signature. Once both are cast, they are interchangeable as far as the compiler is concerned. Two neighbouring parameters of the same type, each carrying a small number from an enumeration that starts at 0, are easy to transpose, and the result is still a perfectly legal call.

Take a capture lookup, where MessageSource.Capture is 0, together with a store option whose number is 1. In the right order the component receives 0 and 1. With the casts transposed it receives 1 and 0, which compiles just as well and asks for a different source with StoreAlways, the option that is 0. Nothing in the interface can object. If the arguments keep their enumeration types, the transposed call has no matching signature and the mistake ends at compile time.

The second gap is a value that is not a member at all. A variable of type MessageSource can hold (MessageSource)7, because C# lets any integer be cast into an enumeration. Today casting it back yields 7 and the interface call accepts it. What the service does with an unknown source is something I cannot settle from here, so I prefer to stop it on the client, where the argument at fault can still be named. With the typed call, 7 raises ArgumentOutOfRangeException for source and the component is never called.

The obvious alternative is to change the two parameter types on the interface method itself. That breaks the cast in MessageFinder and both classes that implement the interface, MessageComponent and TestMessageComponent, for something that is purely a convenience to callers. Adding a second member to the interface is milder, but each implementer would then have to write the same two casts and the same checks, and they could drift apart. A default body on an interface member would avoid that, yet it needs a newer language version and runtime than I want to assume for this program.

An extension method on IMessageComponent gives the typed call without asking anything of implementers. It carries the same name as the integer method, so callers simply drop their casts. C# considers the interface's own methods first and turns to extensions only when none of them fits. An enumeration value does not convert implicitly to int, so typed arguments skip the integer method and reach the extension, while the explicit int casts inside the extension bind back to the interface method. There is no risk of it calling itself.

The same rule settles the one odd case in the language, the literal 0, which converts to any enumeration. A call that passes 0 for both arguments still fits the integer method and therefore still goes there, exactly as it does now. If one argument is typed and the other is a literal 0, the extension takes it and reads the 0 as the member with that value. A typed argument next to an int variable does not compile, which is what I want, since it is half of the very mistake this is meant to prevent.

For the membership check I use Enum.IsDefined rather than comparing against a lowest and highest number. A range check would have to be revisited whenever a member is appended, whereas IsDefined follows the enumeration. It uses reflection, but it runs twice per batch and not once per constraint, so its cost should be negligible beside a service request. Neither enumeration is marked as a set of flags, so combined values are not a case that the check would wrongly refuse.

The integer method stays as it is, including its lack of checking. Tightening it would have to happen in the implementers, and it could turn away a number that some caller passes on purpose. What does need to move is the documentation: the comment on the integer method should say that its numbers go through unchecked and point to the typed call, the interface summary should explain why that call is not an interface member, and each enumeration should mention where its values are verified.

The constraints batch and the response array pass through the typed call untouched, so whatever an implementer does with an empty or null batch remains its own business. I add no handling for those, because the typed form should differ from the integer form only in how it treats the two options. One thing to confirm in the project settings is that extension methods are available to this assembly; the program already uses var, so the language level is probably sufficient.

A test should use a component that records its arguments. Capture with StoreAlways should arrive as 0 and 0, and a pair with two different numbers should arrive in the right order, with the same batch instance and the recorded response returned. (MessageSource)7 should raise the exception with source as its parameter name and leave the recorder uncalled, and an undefined store option should do the same under storeMatches. A last case should pass 7 as a plain int and see it arrive as 7, which pins the integer path as unchanged.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Client of the message service, used for message matching, stubbing policy lookups and
-    /// reporting restored or restubbed messages.
+    /// reporting restored or restubbed messages. Calls that take the enumerations of this
+    /// namespace are extension methods in MessageComponentExtensions, so implementers supply
+    /// only the members below.
     /// </summary>
     public interface IMessageComponent {
         string RegistrationKey { get; set; }
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// source and storeMatches take the integer values of MessageSource and
-        /// MessageStoreMatches.
+        /// MessageStoreMatches. The interface does not check them; callers that hold the
+        /// enumeration values should pass those instead of casting, which selects the checked
+        /// form in MessageComponentExtensions.
         /// </summary>
         MessageMatchResponse[] ResolveMessages(MessageMatchConstraints[] constraintsBatch, int source, int storeMatches);
 
@@ -46,6 +50,43 @@
         ManualClassificationUserResponse[] GetManualClassificationPolicies();
 
         void TagMessages(MessageClassificationRequest[] request);
+    }
+
+    /// <summary>
+    /// Calls on IMessageComponent that take enumeration values where the interface itself takes
+    /// plain integers.
+    /// </summary>
+    public static class MessageComponentExtensions {
+        /// <summary>
+        /// Resolves a batch of constraints for the given source and store option.
+        /// </summary>
+        /// <param name="component">The component that performs the lookup.</param>
+        /// <param name="constraintsBatch">The constraints, handed on as they are.</param>
+        /// <param name="source">Where the messages came from.</param>
+        /// <param name="storeMatches">Whether matched messages are stored.</param>
+        /// <returns>The response of the component, handed back as it is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// source or storeMatches is not a member of its enumeration. The component is not
+        /// called in that case.
+        /// </exception>
+        public static MessageMatchResponse[] ResolveMessages(
+            this IMessageComponent component,
+            MessageMatchConstraints[] constraintsBatch,
+            MessageSource source,
+            MessageStoreMatches storeMatches) {
+            if (!Enum.IsDefined(typeof(MessageSource), source)) {
+                throw new ArgumentOutOfRangeException(
+                    "source", source, "The value is not a member of MessageSource.");
+            }
+
+            if (!Enum.IsDefined(typeof(MessageStoreMatches), storeMatches)) {
+                throw new ArgumentOutOfRangeException(
+                    "storeMatches", storeMatches, "The value is not a member of MessageStoreMatches.");
+            }
+
+            // The casts select the interface method, not this extension.
+            return component.ResolveMessages(constraintsBatch, (int)source, (int)storeMatches);
+        }
     }
 
     /// <summary>
@@ -84,6 +125,8 @@
 	}
     /// <summary>
     /// Where a message came from; sent to the service as an integer.
+    /// MessageComponentExtensions.ResolveMessages accepts the members directly and refuses any
+    /// other value.
     /// </summary>
     public enum MessageSource {
         Capture = 0,
@@ -93,6 +136,8 @@
 
     /// <summary>
     /// Whether matched messages are stored; sent to the service as an integer.
+    /// MessageComponentExtensions.ResolveMessages accepts the members directly and refuses any
+    /// other value.
     /// </summary>
     public enum MessageStoreMatches {
         StoreAlways = 0,
